selectTBasToMid adds up ZD_CSL, ZL_CSL, ZD_PFL and ZL_PFL over the rows whose YZLX is '1' or '2' and hands back a single row. A caller who needs to know how much of a total belongs to each of the two YZLX values cannot see it in the result. Please offer the same sums split by YZLX through a separate call that takes the same arguments, with one row per value found, each row carrying its YZLX, in YZLX order. The existing call must keep its signature, its SQL text and its one-row result.

The need sits in the outer query that selectTBasToMid builds. It selects four sums, of ZD_CSL, ZL_CSL, ZD_PFL and ZL_PFL, from a union of fragments, and closes with a filter that keeps YZLX '1' or '2'. There is no GROUP BY, so the database folds both values into one row. YZLX decides which rows count, yet it never reaches the select list, and the caller receives totals with no hint of how they divide.

A small example makes the gap concrete. Suppose the union yields three rows: YZLX '1' with ZD_CSL 10, YZLX '2' with ZD_CSL 4, and YZLX '3' with ZD_CSL 7. The present query drops the last row through the filter and returns one row with ZD_CSL 14. A second data set with 4 for '1' and 10 for '2' gives the same 14, so the two situations look identical from the outside.

With the split, the first data set gives two rows, YZLX '1' with 10 and YZLX '2' with 4, and the second gives 4 and 10. The row for '3' stays out in both, because the filter text is shared by the two forms. Adding the split rows together brings back 14, which is the relation I want to hold for every one of the four columns.

One workaround is already open to a caller: run selectTBasToMid twice, each time with where texts narrowed to one YZLX value. That doubles the queries and makes every caller repeat knowledge of the two values that the outer filter already holds. It also relies on how getsqlT_BAS_CQYZY uses the where text, which I would have to check. Grouping in the outer query needs none of that, since the outer WHERE already refers to YZLX and the column is therefore available there.

I do not want to alter what selectTBasToMid itself returns. A caller that reads the first row as the grand total would silently get only the share of '1' if the grouping were always on. So the existing method keeps its parameters and its meaning, and a new public method, selectTBasToMidByYZLX, takes the same arguments and returns the split. The name says what the rows are keyed on, so the choice is plain at the call site.

Both methods need the same fragment joining, the same filter and the same final call, and copying all of that would let the two drift apart. I move the shared body under a private method, sumTBasToMid, with a bool byYZLX, and each public method becomes a single call that passes false or true. A bool on a public method would be harder to read in calling code, so I keep it private and let the two names carry the meaning.

The SQL differs in two spots only. The select list starts with YZLX and a comma when byYZLX is set, so each row names the value its sums belong to. After the filter, the text gains GROUP BY YZLX ORDER BY YZLX. The position matters: grouping has to come after WHERE, and strSqlw ends exactly there, so appending to it before strSql1 is assembled is enough. The ORDER BY puts '1' ahead of '2', which saves callers from depending on whatever order the database happens to choose.

For false, the prefix is an empty string, so strSql comes out as " SELECT SUM(ZD_CSL) ZD_CSL, " and onward, the same characters as today, and strSqlw is left as it is. With two fragments F0 and F1, the combined form therefore still reads SELECT, the four sums, FROM( F0 UNION ALL F1) A and the filter. With true, the same input has YZLX before the sums and the grouping at the very end.

The row count is the edge that callers must know about. An aggregate without GROUP BY yields one row even when nothing passes the filter, with NULL in the sums. A grouped query yields no row in that case, and only one row when a single YZLX value occurs. So the split result has between zero and two rows, and code reading it should look at the YZLX column instead of assuming that the second row is '2'. I put this in the comments of the new method and beside the final query.

An empty arrwhere stays a bad input in both forms. The text becomes FROM( ) A, which is not a valid subquery, and the new call inherits that from the shared body. I leave it alone, because deciding what an empty request should mean is a different question from splitting the sums, and answering it here would alter the existing call too.

The shared body also sends the bare union to the database once, into the local table dt, before the wrapped query runs, and the status of that first call is ignored. The new method goes through the same step, so it costs the same two queries as the existing one. Dropping the step would change what the existing call does, so I keep it for both. The string that comes back is the status of the wrapped query, and only that query fills the table the caller passes by ref.

A test should pin the SQL text of the combined form character for character, since that is the promise to present callers. Against a database, the three-row example should give 14 in one row from the existing call, and 10 and 4 in YZLX order from the new one. Two more cases are worth having: only YZLX '2' present, which must give a single row labelled '2', and only '3' present, which must give no row in the split and one row of NULL sums in the combined form. The comments that speak of a single method with its own logic, and of one result row, need rewording so that they cover both forms.

@@ -4,9 +4,10 @@
  * method creates a fresh helper instance, forwards its arguments and returns the helper's string
  * result unchanged. Read methods deliver their rows through a DataTable passed by ref. Insert and
  * update hand over a whole record object, so the helper reads that object's properties. No state
- * is kept between calls, so methods can be called in any order. The one method with its own logic,
- * selectTBasToMid, joins per-entry SQL fragments with UNION ALL and wraps them in an outer
- * aggregate query.
+ * is kept between calls, so methods can be called in any order. Only selectTBasToMid and
+ * selectTBasToMidByYZLX have logic of their own, shared in sumTBasToMid: it joins per-entry SQL
+ * fragments with UNION ALL and wraps them in an outer aggregate query, which gives either one row
+ * of totals or one row per YZLX value.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataCollection.Agriculture;
 using System;
@@ -708,9 +709,32 @@
         /// <summary>
         /// Expects three parallel lists: entry i of arrfiled, arrwhere and arrgroupby together
         /// build one SQL fragment. arrfiled and arrgroupby must have at least arrwhere.Count items,
-        /// or indexing them throws ArgumentOutOfRangeException.
+        /// or indexing them throws ArgumentOutOfRangeException. The sums come back as one row that
+        /// covers YZLX '1' and '2' together; selectTBasToMidByYZLX keeps the two apart.
         /// </summary>
         public string selectTBasToMid(string stryear, System.Collections.ArrayList arrfiled, System.Collections.ArrayList arrwhere, System.Collections.ArrayList arrgroupby, ref System.Data.DataTable dtTBa)
+        {
+            return sumTBasToMid(stryear, arrfiled, arrwhere, arrgroupby, false, ref dtTBa);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as selectTBasToMid, with the same rules for the three lists,
+        /// but returns the sums split by YZLX. Each row holds YZLX followed by ZD_CSL, ZL_CSL,
+        /// ZD_PFL and ZL_PFL, and the rows are ordered by YZLX. A value that does not occur in the
+        /// data has no row, so callers should read the YZLX column rather than rely on the row
+        /// position, and should expect an empty result when neither '1' nor '2' occurs.
+        /// </summary>
+        public string selectTBasToMidByYZLX(string stryear, System.Collections.ArrayList arrfiled, System.Collections.ArrayList arrwhere, System.Collections.ArrayList arrgroupby, ref System.Data.DataTable dtTBa)
+        {
+            return sumTBasToMid(stryear, arrfiled, arrwhere, arrgroupby, true, ref dtTBa);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind selectTBasToMid and selectTBasToMidByYZLX. byYZLX
+        /// chooses between one row of totals (false) and one row per YZLX value (true); the
+        /// fragments and the YZLX filter are the same in both cases.
+        /// </summary>
+        private string sumTBasToMid(string stryear, System.Collections.ArrayList arrfiled, System.Collections.ArrayList arrwhere, System.Collections.ArrayList arrgroupby, bool byYZLX, ref System.Data.DataTable dtTBa)
         {
             // Collects the fragments joined by UNION ALL. Its emptiness is also what decides
             // whether the next fragment needs a separator.
@@ -722,7 +746,10 @@
             // The outer query sums columns of the union. Every fragment from getsqlT_BAS_CQYZY
             // must therefore expose columns named ZD_CSL, ZL_CSL, ZD_PFL, ZL_PFL and YZLX, with
             // matching column counts, or the database rejects the statement.
-            string strSql = @" SELECT SUM(ZD_CSL) ZD_CSL, SUM(ZL_CSL) ZL_CSL, SUM(ZD_PFL) ZD_PFL, SUM(ZL_PFL) ZL_PFL FROM( ";
+            // With byYZLX, YZLX leads the select list so that each row names the value its sums
+            // belong to. Without it the prefix is empty and only the four sums are selected.
+            string strSqlc = byYZLX ? "YZLX, " : string.Empty;
+            string strSql = @" SELECT " + strSqlc + @"SUM(ZD_CSL) ZD_CSL, SUM(ZL_CSL) ZL_CSL, SUM(ZD_PFL) ZD_PFL, SUM(ZL_PFL) ZL_PFL FROM( ";
             // Closes the subquery under alias A and keeps only rows whose YZLX is '1' or '2'. This
             // filter applies to all fragments alike, on top of each fragment's own where text.
             string strSqlw = @") A WHERE YZLX='1' OR YZLX='2'";
@@ -744,15 +771,23 @@
                 }
                 sqlForInralTBasNull += setCollectionAgriculture.getsqlT_BAS_CQYZY(stryear, strf, strw, strg);
             }
-            // With two fragments, this reads " SELECT SUM(ZD_CSL) ZD_CSL, … FROM( F0 UNION ALL F1)
+            // The grouping has to follow the WHERE text, which is where strSqlw ends. ORDER BY
+            // puts the row for '1' before the row for '2'.
+            if (byYZLX)
+            {
+                strSqlw += " GROUP BY YZLX ORDER BY YZLX";
+            }
+            // Without byYZLX, two fragments make this read
+            // " SELECT SUM(ZD_CSL) ZD_CSL, … FROM( F0 UNION ALL F1)
             // A WHERE YZLX='1' OR YZLX='2'". With an empty arrwhere it becomes FROM( ) A, which is
             // not a valid subquery.
             string strSql1 = strSql + sqlForInralTBasNull + strSqlw;
             System.Data.DataTable dt = new System.Data.DataTable();
             setCollectionAgriculture.selectTBasToMid(sqlForInralTBasNull, ref dt);
             // Only this wrapped query fills the caller's dtTBa, and its status string is what gets
-            // returned. The outer SUMs have no GROUP BY, so a successful run yields one row, with
-            // NULL sums when no union row passes the YZLX filter.
+            // returned. Without byYZLX the outer SUMs have no GROUP BY, so a successful run yields
+            // one row, with NULL sums when no union row passes the YZLX filter. With byYZLX it
+            // yields one row for each YZLX value found, and so no row at all in that same case.
             return setCollectionAgriculture.selectTBasToMid(strSql1, ref dtTBa);
         }
     }
